Callers of ThumbnailUtil cannot choose how large a thumbnail is. Both getThumbnail overloads always request 512 pixels, even though each queued request already carries its own size down to the worker. A toast, a list row and a preview pane all get the same image, so small views decode and scale more than they need and large views get less detail. Callers should be able to ask for a specific pixel size, with the current calls unchanged. Cached thumbnails already on disk for the default size must stay usable. Each other size must be cached on its own, so sizes never overwrite each other.

Today the callback overload of getThumbnail sets a local thumbnailSize to DEFAULT_THUMBNAIL_SIZE and builds the ThumbnailQueueItem with it. Its own summary says every request uses the fixed size of 512. The async overload has no size at all. It checks the path with DIsValidFile, looks for a cached PNG at getThumbnailParentLocation(path) and otherwise queues through the callback overload. So the number 512 is decided in exactly one place, and nothing above it can change it.

The plumbing below that point already handles any size. ThumbnailQueueItem has a thumbnailSize field. The worker passes item.thumbnailSize straight to ThumbnailCache.GetThumbnail, which probably scales to that size. The option is missing only in the public entry points and in the cache naming. It is not missing in the queue or the worker, so I leave those alone.

For the callback path I add an overload that takes an int thumbnailSize between path and the handler. The existing three-argument overload becomes a one-line delegation with DEFAULT_THUMBNAIL_SIZE. A caller that passes (path, handler, token) today still queues an item of size 512 on the same shared worker, so nothing changes for it.

The async side needs more care, because the one caller I know of awaits getThumbnail(image, source.Token).ConfigureAwait(true) and expects a Task it can await. I keep the (string, CancellationToken) signature. It returns a Task<BitmapSource> but is no longer marked async itself. It simply returns the task from a private async core that takes the size. A sized public overload, (string, int, CancellationToken), returns the same core task. From the caller's point of view nothing differs. It still gets a Task<BitmapSource>, awaits it the same way and gets null in the same failure cases.

I split out the core rather than putting the whole body into the sized public overload because of argument checking. A size of zero or below makes no sense as a pixel count. If the check sat inside an async method, the exception would be stored in the task and only surface at the await, mixed up with the ordinary null results. Checking in the non-async public overload throws ArgumentOutOfRangeException at the call, before any file lookup or queueing. That matches how the callback overload behaves, where the same check runs synchronously before the item is enqueued. Both use one small private helper, ValidateThumbnailSize, so the message and parameter name are the same everywhere. I set no upper bound, since nothing here suggests one, and ThumbnailCache is the place that knows its own limits.

The harder part is the disk cache. Right now getThumbnailParentLocation(path) names the PNG after the uppercase hex SHA-256 of the path plus ".png", with no size in it. If I only threaded the size through, a 128-pixel request could hit a cached 512-pixel PNG and return the wrong image. Or a 128-pixel miss could write with FileMode.Create over the 512-pixel file that the default callers rely on. The size has to be part of the name.

The plain choice is to append the size to every name. But the thumbnail directory already holds PNGs named hash + ".png", all of them 512 pixels. Renaming the default size would silently drop that whole cache and leave the old files orphaned. So the default size keeps exactly today's name, and only other sizes get "_" plus the size before ".png". An underscore cannot appear in the hex part, so a sized name can never equal a default name for a different path.

getThumbnailParentLocation is public, so I keep its one-argument form with the same result. It now delegates to a new two-argument form with DEFAULT_THUMBNAIL_SIZE. The two-argument form also runs ValidateThumbnailSize, since a name like hash_0.png or hash_-5.png would be meaningless. It still calls Directory.CreateDirectory on every call as before. I update the comment that says the name is 64 hex characters plus .png, because that no longer holds for non-default sizes.

Inside the core, the cache lookup uses getThumbnailParentLocation(path, thumbnailSize). The queue call becomes getThumbnail(path, thumbnailSize, imgReadyHandler, cs). The handler captures thumbnailPath, so the PNG it writes after a miss lands under the same sized name the lookup used. The next request for that size then takes the File.Exists shortcut. The comment above the lookup said each file has its own thumbnail PNG; I reword it to say one PNG per file and size. The file header gets a sentence saying both overloads default to 512 and that other sizes are cached under their own names.

A worked example: path C:\pics\a.jpg, whose SHA-256 hex I write as H. The old getThumbnail(path, token) looks for H.png and, on a miss, queues size 512 and writes H.png. The new getThumbnail(path, token) does exactly the same. getThumbnail(path, 256, token) looks for H_256.png, queues an item with thumbnailSize 256 and writes H_256.png, while H.png is left untouched. getThumbnail(path, 512, token) resolves to H.png, the same file as the default call, so an explicit 512 shares the existing cache. getThumbnail(path, 0, token) throws ArgumentOutOfRangeException straight away, and nothing is queued or created on disk.

Some edge cases stay as they were. A null path still reaches DIsValidFile inside the async core, so the returned task faults just as the async method's did before. Cancellation and worker errors still lead the handler to SetResult(null) whatever the size. Two concurrent requests for the same file at different sizes now write different files, so the overwrite note on FileMode.Create only applies to the same file at the same size. The long-path handling in DIsValidFile is independent of size and does not change.

A test should pin down several things. getThumbnailParentLocation(p) must equal getThumbnailParentLocation(p, 512) and keep the plain hash + ".png" form. A non-default size must give the same hash with "_size.png". Zero and negative sizes must throw ArgumentOutOfRangeException from both the callback overload and the sized async overload, synchronously and before anything is queued. With a real image, requesting 128 and then the default for the same path must leave two separate PNGs, and the default result must still come back at the size it did before.

@@ -6,7 +6,8 @@
  * ThumbnailQueueEventArgs. The async overload first checks that the file exists and reuses a PNG
  * cached under a SHA-256-derived name if there is one. Otherwise it queues a request whose handler
  * writes that PNG, reloads it as a frozen BitmapImage and completes a TaskCompletionSource. Queued
- * results arrive on the worker thread.
+ * results arrive on the worker thread. Both overloads ask for 512-pixel thumbnails unless they are
+ * given a size; other sizes are cached under their own PNG name so sizes never overwrite each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,13 +42,23 @@
 
         /// <summary>
         /// Returns at once; eventHandler is raised later on the worker thread with canceled, error
-        /// or bitMap set in the args. Every request uses the fixed size of 512.
+        /// or bitMap set in the args. Requests made this way use the default size of 512.
         /// </summary>
         public static void getThumbnail(string path, NorvaVan.Utilities.ThumbnailQueueItem.ThumbnailLoadedEventHandler eventHandler, CancellationToken cs)
         {
+            getThumbnail(path, DEFAULT_THUMBNAIL_SIZE, eventHandler, cs);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the worker is asked for a thumbnail of thumbnailSize
+        /// pixels. Throws ArgumentOutOfRangeException at once, before anything is queued, when
+        /// the size is not positive.
+        /// </summary>
+        public static void getThumbnail(string path, int thumbnailSize, NorvaVan.Utilities.ThumbnailQueueItem.ThumbnailLoadedEventHandler eventHandler, CancellationToken cs)
+        {
+            ValidateThumbnailSize(thumbnailSize);
             // ShellThumbnail's getThumbnail function should only take care of loading local thumbnails
             // fetching thumbnails from web should be handled separately
-            int thumbnailSize = DEFAULT_THUMBNAIL_SIZE;
             ThumbnailQueueItem tqi = new ThumbnailQueueItem(path, thumbnailSize, eventHandler, cs);
             mThumbailQueueWorker.GetThumbnail(tqi);
         }
@@ -55,9 +66,25 @@
         /// <summary>
         /// Returns null when DIsValidFile rejects the path, when the worker reports an error or
         /// cancellation, or when writing or reloading the PNG throws. Any other result is frozen
-        /// and can be used from any thread.
-        /// </summary>
-        public static async Task<BitmapSource> getThumbnail(string path, CancellationToken cs)
+        /// and can be used from any thread. Thumbnails are requested at the default size of 512.
+        /// </summary>
+        public static Task<BitmapSource> getThumbnail(string path, CancellationToken cs)
+        {
+            return getThumbnailCore(path, DEFAULT_THUMBNAIL_SIZE, cs);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for a thumbnail of thumbnailSize pixels, cached apart
+        /// from other sizes. Throws ArgumentOutOfRangeException at the call, not from the returned
+        /// task, when the size is not positive.
+        /// </summary>
+        public static Task<BitmapSource> getThumbnail(string path, int thumbnailSize, CancellationToken cs)
+        {
+            ValidateThumbnailSize(thumbnailSize);
+            return getThumbnailCore(path, thumbnailSize, cs);
+        }
+
+        private static async Task<BitmapSource> getThumbnailCore(string path, int thumbnailSize, CancellationToken cs)
         {
             if (!DIsValidFile(path))
             {
@@ -65,9 +92,9 @@
                 return null;
             }
             #region img thumbnail
-            // The cache file is named after the file's full path, so each file has its own
-            // thumbnail PNG.
-            string thumbnailPath = getThumbnailParentLocation(path);
+            // The cache file is named after the file's full path and the requested size, so each
+            // file has its own thumbnail PNG per size.
+            string thumbnailPath = getThumbnailParentLocation(path, thumbnailSize);
             // An existing PNG under the hashed name is returned as is, without going through the
             // queue.
             if (File.Exists(thumbnailPath))
@@ -128,7 +155,7 @@
             };
             // The same token decides whether the worker skips the request. A skipped request gets
             // canceled args with no bitmap, so the task yields null.
-            getThumbnail(path, imgReadyHandler, cs);
+            getThumbnail(path, thumbnailSize, imgReadyHandler, cs);
 
             // Fetching resultant image may take time, so result of this is awaited
             return await tcs.Task;
@@ -232,12 +259,33 @@
             return false;
         }
 
-        /// <summary>
-        /// Returns the full path of the cache PNG itself. Directory.CreateDirectory runs on every
-        /// call and does nothing when the folder already exists.
+        // Sizes are in pixels and must be positive; the worker passes them on to
+        // ThumbnailCache.GetThumbnail unchanged.
+        private static void ValidateThumbnailSize(int thumbnailSize)
+        {
+            if (thumbnailSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thumbnailSize", thumbnailSize, "Thumbnail size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the cache PNG for a thumbnail of the default size.
         /// </summary>
         public static string getThumbnailParentLocation(string path)
         {
+            return getThumbnailParentLocation(path, DEFAULT_THUMBNAIL_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the full path of the cache PNG itself for a thumbnail of thumbnailSize pixels.
+        /// The default size keeps the plain hashed name, so files already in the thumbnail folder
+        /// stay usable; other sizes add "_" and the size before ".png". Directory.CreateDirectory
+        /// runs on every call and does nothing when the folder already exists.
+        /// </summary>
+        public static string getThumbnailParentLocation(string path, int thumbnailSize)
+        {
+            ValidateThumbnailSize(thumbnailSize);
             string rootThumbnailDir = Constants.GetThumbnailDirectory();
             Directory.CreateDirectory(rootThumbnailDir);
             // The hex SHA-256 of the full path, so files of the same folder (or of folders of
@@ -245,10 +293,14 @@
             string uniqueName;
             using (SHA256 sha = SHA256.Create())
             {
-                // SHA-256 yields 32 bytes, so the name is 64 uppercase hex characters plus .png.
-                // The same path string always maps to the same file, while spellings of a path
-                // that differ in case get different names.
-                uniqueName = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(path))).Replace("-", "") + ".png";
+                // SHA-256 yields 32 bytes, so the name is 64 uppercase hex characters plus .png,
+                // or plus "_", the size and .png for non-default sizes. The same path string and
+                // size always map to the same file, while spellings of a path that differ in case
+                // get different names.
+                string hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(path))).Replace("-", "");
+                uniqueName = thumbnailSize == DEFAULT_THUMBNAIL_SIZE
+                    ? hash + ".png"
+                    : hash + "_" + thumbnailSize + ".png";
             }
             string thumbnailPath = Path.Combine(rootThumbnailDir, uniqueName);
             return thumbnailPath;
